Pressing Escape on the stock take sheet window should never silently throw away work. Today the question about unsaved work appears only for new lines or changes already in the data. Text still being typed into a field goes unnoticed. If a grid cell is left in edit mode and the keyboard is in another field, Escape skips the question altogether. Getting no answer to the question raises an exception. Escape should ask in all these cases and leave only on a clear Yes. Escape pressed inside a grid cell being edited must still belong to the grid.

The Escape handler decides two things: whether the key belongs to the grid, and whether there is anything to lose. Both decisions are narrower than they should be. The first looks only at whether the grid's current cell is in edit mode. The second looks at ChangeTracker.HasChanges() and at lines whose Id is still 0. The answer is then read with .Value, which assumes there always is one.

The unsaved check sees only what has already reached the entities. In WPF a text box bound in the default way writes its text to the source when it loses focus, and pressing Escape moves no focus. Take a saved sheet with no new lines where the user types a remark and presses Escape at once. HasChanges() gives false and newRows is false, so nothing is asked, e.Handled stays false, and the Cancel button's access key can close the form with the remark lost. How each field is bound is set in the markup and still has to be checked, but the default is enough to make this a real gap.

The grid condition has a similar hole. CurrentCell.IsInEditMode says nothing about where the keyboard is. If a cell stays open for editing while focus sits in a field outside the grid, the condition is false and the whole block is skipped, even with new lines present. The key never reaches the grid either, so it goes on to the Cancel button. The exemption only makes sense when the grid is going to receive the key, so I also require GridView.IsKeyboardFocusWithin. I use the grid rather than the cell because the grid is what acts on Escape, and a cell editor may move focus to some other part of it.

For pending text I could push the focused field into its source and then ask the change tracker. I prefer not to: that alters the entity merely because Escape was pressed, and a value that fails conversion would not arrive at all. BindingOperations.GetSourceUpdatingBindings returns the bindings under the window that have unwritten or invalid values, and IsDirty narrows them to those whose target has not been written back. Without that filter, a stored value that merely fails validation could trigger the question although nobody has typed anything. Both members need .NET 4.5, which the project probably targets already, but that is worth confirming.

A cell in edit mode outside keyboard focus also counts as unsaved work. The grid manages its editors itself, so I do not want to rely on their bindings reporting as dirty. The cost is an occasional question when the cell was opened but not changed. The same goes for text typed and then restored by hand, since the binding is probably still dirty. Asking once too often is cheaper than losing a count.

The answer itself is nullable. With .Value, a null answer raises InvalidOperationException inside a key handler. Comparing with true settles all three cases: true gives cancelExit false and the form may close, false gives cancelExit true, and null now also gives cancelExit true, so the key is handled and the form stays open. The comment about a No has to say that anything but a Yes keeps the form open.

The existing checks stay: HasChanges() is now evaluated first and the Id of 0 still marks a new line. The window is opened through FormController for both updates and deletes, and none of that is affected, since only private members are involved. The two checks become small private methods because the edit-mode test is needed both for the exemption and for the unsaved decision.

Tests should pin down that an untouched sheet still leaves without a question, that typed but unwritten text asks, and that an open cell asks when focus is outside the grid but not when it is inside. They should also cover answers of Yes, No and null, expecting the key to be handled for the last two.

@@ -2,13 +2,15 @@
  * Window for editing a stock take sheet, created fresh for each import and wired to its view model
  * through MEF property injection. Setting the view model makes it the data context and attaches a
  * grid controller built from the grid and that view model. Escape asks before leaving when there
- * is unsaved work, and each key press or release updates the add tooltip.
+ * is unsaved work, including input that has not reached the model yet, and each key press or
+ * release updates the add tooltip.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Data.Entity.Validation;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using Telerik.Windows.Controls;
 using WellaVo.Data.Models;
@@ -62,17 +64,15 @@
             if (e.Key == Key.Escape)
             {
                 // An Escape pressed while a grid cell is being edited is left to the grid and does
-                // not prompt.
-                if (GridView.CurrentCell == null || (GridView.CurrentCell != null && !GridView.CurrentCell.IsInEditMode))
+                // not prompt, but only if the grid has the keyboard and so receives the key.
+                if (!(IsCellInEditMode() && GridView.IsKeyboardFocusWithin))
                 {
-                    // Lines whose Id is still 0 count as unsaved work, alongside any tracked
-                    // changes.
-                    bool newRows = (ViewModel.EditObject.StockTakeSheetLines.Count(x => x.Id == 0) > 0);
-                    if (ViewModel.DbContext.ChangeTracker.HasChanges() | newRows)
+                    if (HasUnsavedWork())
                     {
-                        this.cancelExit = !AskExitUnsaved().Value;
+                        // No answer at all counts as a No.
+                        this.cancelExit = AskExitUnsaved() != true;
                         // Handled on PreviewKeyDown, the key down that follows is handled too, so
-                        // the Cancel button's access key does not close the form after a No.
+                        // the Cancel button's access key does not close the form without a Yes.
                         e.Handled = this.cancelExit;
                     }
                 }
@@ -89,6 +89,31 @@
                 ViewModel.AddToolTip = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:CtrlIns", null, null);
         }
 
+        private bool IsCellInEditMode()
+        {
+            return GridView.CurrentCell != null && GridView.CurrentCell.IsInEditMode;
+        }
+
+        /// <summary>
+        /// Tells whether leaving now would lose anything, whether or not it has reached the model.
+        /// </summary>
+        private bool HasUnsavedWork()
+        {
+            if (ViewModel.DbContext.ChangeTracker.HasChanges())
+                return true;
+
+            // Lines whose Id is still 0 count as unsaved work, alongside any tracked changes.
+            if (ViewModel.EditObject.StockTakeSheetLines.Count(x => x.Id == 0) > 0)
+                return true;
+
+            // A cell left open for editing may hold input that the grid has not committed.
+            if (IsCellInEditMode())
+                return true;
+
+            // Text typed into a field that has not been written to its source yet.
+            return BindingOperations.GetSourceUpdatingBindings(this).Any(x => x.IsDirty);
+        }
+
         /// <summary>
         /// Releasing Shift raises only key up, so the tooltip is checked again here.
         /// </summary>
